A contract provider can only answer a property validation query with the current native error description, whichever property is asked about, and its object-level error is always empty. A derived provider that knows one particular setting is wrong therefore cannot say so next to that field.

Let derived providers record their own error text against a single property and withdraw it again. The recorded text should be what that property reports, the object-level error should gather all recorded texts, and views should be able to ask whether any exist. Providers that record nothing must behave exactly as now.

The base class implements IDataErrorInfo, but barely uses what that interface offers. The indexer receives a column name and ignores it, returning SyncAPI.Error.Description every time. The object-level Error returns string.Empty unconditionally. So the interface is per property in shape, while the answer depends only on whatever the native layer currently reports.

That has two consequences. When the native description is non-empty, every property that a view validates reports the same text, whether or not it has anything to do with the failure. And when a derived provider can tell by itself that a value is unacceptable, for instance a required name left blank, there is no place to put that finding. The cause is simply that the class holds no error state of its own, so I need a small store keyed by property name and a way for derived classes to fill it.

One alternative is to make the indexer virtual and let each provider override it. That needs little code here, but each provider would then have to invent its own storage, its own fallback to the native description and its own object-level summary. Several providers derive from this class, EmptyContractProvider among them, so I prefer to keep the rule in one place. The recording method is protected, because deciding that a setting is wrong is the provider's business; a view only needs to read, and for that a public HasPropertyErrors is enough.

The order of precedence matters. A recorded text is specific to the property, so it wins over the native description for that property only. All other properties keep falling back to SyncAPI.Error.Description, which means a native failure is still visible on them. I do not combine the two texts on one property, since a field with two unrelated messages is harder to act on than one with the precise message.

Take a provider that records "User name is required" for UserName while the native description reads "Failure". Under the present lines, asking for UserName gives "Failure", asking for Folder gives "Failure", and Error gives an empty string. Under the new lines UserName gives "User name is required", Folder still gives "Failure", and Error gives "User name is required". If nothing is recorded, all three answers are what they are today: joining zero texts yields an empty string, and both lookups go to the native description.

Withdrawing an error needs no second method. Passing null or an empty description removes the entry, so a property setter can make one call with either the message or null, depending on its check. Removing a name that was never recorded does nothing. After removal the property reports the native description again, not an empty string, because that is the existing answer for a property the provider has no opinion on.

A null column name deserves care. Today the indexer never looks at its argument, so a null gets the native description like any other value. A dictionary lookup with a null key throws, so the new getter checks for null first and keeps the old answer. Recording against a null property name does throw from the dictionary, which I find acceptable: it is a mistake in the derived provider and has no sensible meaning. For the store I choose a sorted dictionary with ordinal comparison, so that the lines in Error come out in the same order however the errors were recorded. The field is initialised at its declaration, so it is ready for either constructor shape and for a derived constructor that records something immediately.

The comments have to move along with the behaviour. The remark that object-level validation never fails stops being true once a text is recorded, and the one in the indexer about just returning the native description becomes only half the story. Recording an error does not notify a view by itself. A binding that validates through this interface normally reads the indexer after updating the source, so a setter that checks its own value is covered; a provider that flags a different property probably has to raise its own change notification, and that is worth checking when the first such case appears.

A test can use a tiny derived class that exposes the recording method. It should pin that an untouched provider has an empty Error, a false HasPropertyErrors and the native description for any name, null included. It should then check that one recorded text affects only its own property, that two recorded texts appear in Error on separate lines in name order regardless of recording order, that recording again replaces the earlier text, and that null and empty descriptions both restore the initial answers.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Base class for data to support contract preferences views
     /// This is a component in the PreferenceGroupComponent hierarchy and handles the data requirements
-    /// of contract preferences
+    /// of contract preferences. Derived providers can record an error text against one of their
+    /// properties; a property without one reports the native error description.
     /// </summary>
     public abstract class ContractProvider : System.ComponentModel.IDataErrorInfo
     {
@@ -13,6 +14,13 @@
         /// </summary>
         private int _profileId = 0;
         private int _contractId = 0;
+
+        /// <summary>
+        /// Error texts recorded by the derived provider, keyed by property name. Sorted, so that
+        /// the object-level error lists them in a stable order.
+        /// </summary>
+        private readonly System.Collections.Generic.SortedDictionary<string, string> _propertyErrors =
+            new System.Collections.Generic.SortedDictionary<string, string>(System.StringComparer.Ordinal);
 
         /// <summary>
         /// Get ProfileId.
@@ -51,16 +59,42 @@
         /// </summary>
         public ProfileProvider ProfileProvider { get { return _profileProvider; } }
 
+        /// <summary>
+        /// Get whether an error text is recorded for any property. Native errors do not count.
+        /// </summary>
+        public bool HasPropertyErrors { get { return _propertyErrors.Count > 0; } }
+
+        /// <summary>
+        /// Records the error text that the given property reports from now on, replacing an
+        /// earlier one. A null or empty description withdraws the recorded text.
+        /// </summary>
+        protected void SetPropertyError(string propertyName, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                _propertyErrors.Remove(propertyName);
+            }
+            else
+            {
+                _propertyErrors[propertyName] = description;
+            }
+        }
+
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Returns the full errors for a property.
+        /// Returns all recorded property errors, one per line.
         /// </summary>
         public string Error
         {
-            // An empty object-level error tells WPF binding the object as a whole never fails
-            // validation; only per-property lookups report text.
-            get { return string.Empty; }
+            // Without recorded errors this is empty, which tells WPF binding the object as a whole
+            // is valid; a native error is reported by the per-property lookups only.
+            get
+            {
+                string[] descriptions = new string[_propertyErrors.Count];
+                _propertyErrors.Values.CopyTo(descriptions, 0);
+                return string.Join(System.Environment.NewLine, descriptions);
+            }
         }
 
         /// <summary>
@@ -68,8 +102,17 @@
         /// </summary>
         public string this[string columnName]
         {
-            // Currently we just return the Native Error Description
-            get { return SyncAPI.Error.Description; }
+            // A text recorded for the property wins, otherwise we return the Native Error Description
+            get
+            {
+                string description;
+                // A null name is no valid key, it gets the native description like any unknown name.
+                if (columnName != null && _propertyErrors.TryGetValue(columnName, out description))
+                {
+                    return description;
+                }
+                return SyncAPI.Error.Description;
+            }
         }
 
         #endregion
